While a local player waits for the engine to rebuild their character after an approved respawn, the reported waiting time is a running total over every earlier respawn and every local slot, so it says nothing about the wait in progress. The reported wait should cover only the current respawn of that slot, and a respawn that waits unusually long should raise one warning, so a stuck spawn can be recognised.

When the replay finds no ComponentPlayer, it increments m_replayWaitFrames and puts that number into the reason text as the frames already waited. The comment beside it admits that the counter counts all waiting calls, not only those of the current respawn. So the text promises one thing and the number means another. Nothing at this point judges the length of the wait either: a spawn that never finishes gives the same Waiting answer as a healthy one, with only a larger number in it.

Two examples show the gap. Suppose the first respawn in slot 0 takes 120 waiting calls. On the next respawn the first waiting call reports 121 today, although that wait has only just begun; with a count per respawn it reports 1. Now suppose slots 0 and 1 wait together from a fresh start and are polled in turn. Slot 0 reads 1, 3, 5 today, because both slots feed one number; with separate counts each slot reads 1, 2, 3.

The simple route would be to zero m_replayWaitFrames whenever a respawn begins. I reject it because one slot starting a respawn would wipe the count of another that is still waiting, and because the total is probably read as a lifetime diagnostic elsewhere. I keep it as it is and add a count per slot beside it. The right moment to restart that count is where the dead entity's token is saved and ReplayedToken goes back to 0, just before RemoveEntity, since that is where a new wait begins. Restarting only after a successful replay would let an abandoned respawn leak its count into the next one. Leaving a session in the middle of a wait can leave an old entry behind, but the next removal in that slot drops it.

For the warning I compare the count with a fixed limit of 600 by equality, so it is raised on the 600th waiting call and not on the 601st or later. If polling runs once per frame, as the existing text suggests, that is about ten seconds at 60 frames per second, which should leave room for slow terrain loading. The warning changes no outcome: the status stays Waiting, because giving up on a spawn that may still complete would be worse than a long wait. Problem takes a key, and I include the slot in it; whether repeated keys are throttled across separate respawns still has to be checked.

Callers pass the status and reason straight through, so they notice only the corrected number and the extra warning. A test should run two respawns in one slot and expect the second to start again at 1, poll two slots alternately and expect independent counts, and check that the warning appears at call 600 but neither at 599 nor again at 601.

@@ -11,6 +11,17 @@
 namespace LanriZo.Engine;
 public sealed partial class PlayerVitalsReplica : global::LanriZo.Modules.IPlayerVitalsPort, global::LanriZo.Modules.IPlayerSleepPort, global::LanriZo.Modules.IPlayerSelfDamagePort {
     /// <summary>
+    /// Number of Waiting results within one respawn at which TryReplayLocalRespawn warns that the
+    /// engine's spawn sequence looks stuck. At one poll per frame and 60 frames per second this is
+    /// about ten seconds.
+    /// </summary>
+    private const int ReplayStallFrames = 600;
+    /// <summary>
+    /// Waiting results per local slot since that slot's dead entity was last removed. The entry is
+    /// dropped when TryExecuteLocalRespawn starts a new respawn, so each wait counts from 1.
+    /// </summary>
+    private readonly global::System.Collections.Generic.Dictionary<int, int> m_replayWaitBySlot = new global::System.Collections.Generic.Dictionary<int, int>();
+    /// <summary>
     /// Deletes the local slot's dead entity so the engine rebuilds the player. It returns true
     /// after the removal, and also on a later call that finds no ComponentPlayer while DeathToken
     /// is still set, so repeated calls during the engine's spawn sequence keep succeeding. Every
@@ -71,6 +82,8 @@
             this.HideDeathGateDialog(slot, "主机已批准复活");
             state.DeathToken = global::LanriZo.Engine.PlayerVitalsReplica.Token(player);
             state.ReplayedToken = 0;
+            // A new wait begins here, so the slot's count from any earlier respawn is dropped.
+            this.m_replayWaitBySlot.Remove(slot);
             project.RemoveEntity(player.Entity, true);
             this.m_engineRespawnExecuted++;
             this.m_localDeadSlots.Remove(slot);
@@ -117,10 +130,19 @@
         }
         global::Game.ComponentPlayer player = playerData?.ComponentPlayer;
         if ((player is null)) {
-            // This counter grows by one on each Waiting call and is never reset here, so it counts
-            // all waiting calls, not only those of the current respawn.
+            // m_replayWaitFrames is the total over all slots and respawns and is never reset here.
+            // The reported wait comes from the slot's own count, which covers this respawn only.
             this.m_replayWaitFrames++;
-            reason = "引擎还没建出新实体（ComponentPlayer 为空：PrepareSpawn / WaitForTerrain 中；已等待 " + this.m_replayWaitFrames + " 帧）";
+            int waited;
+            this.m_replayWaitBySlot.TryGetValue(slot, out waited);
+            waited++;
+            this.m_replayWaitBySlot[slot] = waited;
+            // Equality makes the warning fire once per respawn. The status stays Waiting, because
+            // the engine may still finish the spawn.
+            if ((waited == ReplayStallFrames)) {
+                Problem("replay-stalled:" + slot, "本机槽位 " + slot + " 的复活已等待 " + waited + " 帧，引擎仍没建出新实体（可能卡在 PrepareSpawn / WaitForTerrain）→ 继续等待");
+            }
+            reason = "引擎还没建出新实体（ComponentPlayer 为空：PrepareSpawn / WaitForTerrain 中；已等待 " + waited + " 帧）";
             return global::LanriZo.Net.PlayerRespawnReplayStatus.Waiting;
         }
         int token = global::LanriZo.Engine.PlayerVitalsReplica.Token(player);
